Register pages can only be changed by opening the page drop-down with the mouse, and the search box and Profile button need the mouse too. A register configuration usually spans several pages (page 0 for the VRTC window, then the VSB pages), so flipping through pages to compare settings is slow. Keyboard shortcuts should step to the previous or next page, put focus in the search box, clear a search, and open the profile dialog. They should work wherever focus sits inside the feature, stop at the first and last page, and be shown in the tooltips.

Today the control reacts only to mouse-driven events. tsCboBoxPage_SelectedIndexChanged passes the chosen index to RegConfigUtil.SelectPage. tsTxtBoxSearch_TextChanged passes every edit of the search text to RegConfigUtil.SearchByName. tsBtnProfile_Click builds a ConfigDiag, shows it modally and disposes it. Nothing handles keys. While focus sits in the register grid, which is probably hosted inside this control, the only way to reach the next page is to click the combo box and pick an entry.

The cleanest hook is an override of ProcessCmdKey on the control itself. Windows Forms offers command keys to the focused control first and then to each parent, so a handler here catches the shortcut no matter which child has focus. That covers the search box, the combo box and the page view below them. A KeyDown handler on each toolstrip item would miss the page view and would also need wiring in the designer file, so I keep all the logic in this file.

I also want this control to win over an outer container. FMain loads the feature through ChangeContent, and if the host later places it inside a tab control, that tab control's own Ctrl+PageUp/Ctrl+PageDown handling runs only after this child has declined the key. So the page keys belong to the register pages whenever focus is inside the feature.

The key set is Ctrl+PageUp and Ctrl+PageDown for the previous and next page, Ctrl+F to focus the search box and select its text, Escape to clear the search, and Ctrl+P for the profile dialog. I considered Ctrl+Home and Ctrl+End for the first and last page. I leave them out because text boxes and grids already use them to move the caret or the current cell, and taking them away inside the register view would be a regression. Escape is limited the same way: it acts only when the search box has focus and holds text. Otherwise it goes to base.ProcessCmdKey like every key the switch does not handle.

Stepping pages goes through a small helper, StepPage. It reads Items.Count, returns false when the list is empty so the key passes on untouched, adds the delta to SelectedIndex and clamps the result to 0..Count-1. The clamp also covers the state where nothing is selected yet: with SelectedIndex at -1, a step of -1 gives -2, which clamps to 0. A step of +1 gives 0 too. Either way the first real key press lands on page 0 and never throws ArgumentOutOfRangeException from the combo box.

The helper assigns SelectedIndex only when the target differs from the current index. As the comment in InvokePageChange already notes, setting the same index raises no SelectedIndexChanged, so the page would not reload anyway. The guard just states that at the boundary the key does nothing except get consumed. I return true in that case on purpose. If the key went back to base, a surrounding tab control could switch away from the feature the moment the user passes the last page, which would be surprising.

Page changes still go through the combo box rather than calling RegConfigUtil.SelectPage directly. That keeps the combo box text, the SelectedIndexChanged path and any later InvokePageChange call consistent. It is the same reason ProfileChange and InvokePageChange both set SelectedIndex instead of loading pages themselves.

For Ctrl+P the dialog code moves out of tsBtnProfile_Click into ShowProfileDialog, and both the click handler and the shortcut call it. The try/catch, the log.Error call, the FMain.InvokeShowMessage error report and the explicit Dispose after ShowDialog stay exactly as they are, so the button behaves as before. ProcessCmdKey gets its own try/catch with log.Error, matching the rest of the file, so a failure in SelectPage during a key press is logged rather than breaking message processing.

The shortcuts need to be discoverable. The constructor therefore sets ToolTipText on tsCboBoxPage, tsTxtBoxSearch and tsBtnProfile after InitializeComponent, so any designer tooltip is replaced by one that names the keys. The header comment of the file gets a sentence listing the shortcuts, because it currently describes the selector and search box passing their values along and the button opening the profile dialog, but no keys. The static instance field, InvokeProfileChange and InvokePageChange are untouched, so RegConfigUtil's calls and FMain's ChangeContent by type name work as before.

Two examples with PageCount 3, so ProfileChange fills "Page 0" to "Page 3". First case: Page 1 is selected, focus is in the grid, and the user presses Ctrl+PageUp. Today the key goes to the grid and the page stays at 1. With the new override, StepPage(-1) computes target 0, sets SelectedIndex to 0, SelectedIndexChanged fires and RegConfigUtil.SelectPage(0) loads the VRTC window. Second case: Page 3 is selected and the user presses Ctrl+PageDown. The target 4 clamps to 3, equals the current index, nothing reloads, and the method returns true.

Escape example: the search box has focus and holds text. Today Escape does nothing there. Now tsTxtBoxSearch.Clear() raises TextChanged, and RegConfigUtil.SearchByName receives an empty string. A user deleting the text by hand already sends that same value, so there is no new path into the utility class. With an empty box, Escape falls through to base and behaves as it does now. Ctrl+F focuses the box and selects all of its text, so the next keystroke replaces the old query.

For tests, the existing panel tests construct the control directly. ProcessCmdKey is protected, so a test can call it through a small subclass or reflection and pass a Keys value. Cases worth pinning down are an empty page list, where Ctrl+PageDown must return false and leave SelectedIndex at -1. Stepping past either end must keep the index clamped. Escape on an empty search box must return false. Populating the page list probably needs a loaded profile followed by InvokeProfileChange, which still has to be checked against how the tests set up RegConfigUtil.

@@ -4,6 +4,10 @@
  * control is kept in a static field so other code can rebuild the page list or jump to a page
  * through the static Invoke methods. Those methods run their work on the UI thread through
  * SafeInvoke and do nothing while no control exists.
+ *
+ * While focus is anywhere inside the control, Ctrl+PageUp and Ctrl+PageDown step to the previous
+ * or next page (stopping at the first and last page), Ctrl+F moves focus to the search box,
+ * Escape clears a non-empty search while the box has focus, and Ctrl+P opens the profile dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +30,20 @@
             instance = this;
 
             title = "Register Configuration";
+
+            // Advertise the keyboard shortcuts handled in ProcessCmdKey.
+            tsCboBoxPage.ToolTipText = "Page (Ctrl+PageUp / Ctrl+PageDown)";
+            tsTxtBoxSearch.ToolTipText = "Search by name (Ctrl+F, Esc clears)";
+            tsBtnProfile.ToolTipText = "Profile (Ctrl+P)";
         }
 
         #region utility
         private void tsBtnProfile_Click(object sender, EventArgs e)
+        {
+            ShowProfileDialog();
+        }
+
+        private void ShowProfileDialog()
         {
             try
             {
@@ -45,6 +59,51 @@
                 FMain.InvokeShowMessage(ex.Message, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Command keys reach this control whichever child has focus, so the shortcuts work from
+        /// the search box, the page selector and the page view alike. Keys not handled here go on
+        /// to the base implementation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.PageUp:
+                        if (StepPage(-1))
+                            return true;
+                        break;
+                    case Keys.Control | Keys.PageDown:
+                        if (StepPage(1))
+                            return true;
+                        break;
+                    case Keys.Control | Keys.F:
+                        tsTxtBoxSearch.Focus();
+                        tsTxtBoxSearch.SelectAll();
+                        return true;
+                    case Keys.Escape:
+                        // Clearing raises TextChanged, so the empty text reaches SearchByName the
+                        // same way as deleting it by hand.
+                        if (tsTxtBoxSearch.Focused && tsTxtBoxSearch.Text.Length != 0)
+                        {
+                            tsTxtBoxSearch.Clear();
+                            return true;
+                        }
+                        break;
+                    case Keys.Control | Keys.P:
+                        ShowProfileDialog();
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region Register Configuration
@@ -56,6 +115,29 @@
         private void tsTxtBoxSearch_TextChanged(object sender, EventArgs e)
         {
             RegConfigUtil.SearchByName(tsTxtBoxSearch.Text);
+        }
+
+        /// <summary>
+        /// Moves the page selection by nDelta entries, clamped to the existing pages. Returns
+        /// false when there are no pages, so the key is left to other handlers.
+        /// </summary>
+        private bool StepPage(int nDelta)
+        {
+            int nCount = tsCboBoxPage.Items.Count;
+            if (nCount == 0)
+                return false;
+
+            int nTarget = tsCboBoxPage.SelectedIndex + nDelta;
+            if (nTarget < 0)
+                nTarget = 0;
+            if (nTarget > nCount - 1)
+                nTarget = nCount - 1;
+
+            // Setting the same index raises no SelectedIndexChanged, so stepping past the first or
+            // last page keeps the current page loaded without a reload.
+            if (nTarget != tsCboBoxPage.SelectedIndex)
+                tsCboBoxPage.SelectedIndex = nTarget;
+            return true;
         }
 
         private void ProfileChange()
